The fraction of a second in an SNTP reply is handled badly. The time used to set the system clock holds whole seconds only, so it can lag the server's timestamp by nearly a second. When ReturnSecondsFraction is on and the fraction rounds up to a full second, the UTC string ends in five digits, ".10000", with the second not advanced. The clock time and both result strings should come from one instant, rounded to four decimals and carried into the next second, minute or day when needed. The string formats must stay as they are.

The present code reads two numbers from an SNTP reply, the whole seconds at offset 40 and the 32-bit binary fraction at offset 44, and then lets them drift apart. The seconds go into a DateTime through AddMilliseconds, and the comment there says outright that only whole seconds reach it. The fraction is scaled to four decimals and kept in a separate long, whose only use is as text appended to the UTC string when A is on. Both faults follow from that split.

The first fault is the clock. J() is documented as setting the system clock from the local time computed in cW, and that local time is utc.ToLocalTime(), where utc holds no fraction. A reply that says half past the second therefore yields a time half a second behind the server's timestamp, and the worst case is just short of a full second. The server supplies the missing part and the code already decodes it, so throwing it away is a plain loss of accuracy for the action that needs it most.

The second fault is the rounding. The code adds 0.00005 to the fraction, multiplies by 10000 and truncates. That is fine until the fraction reaches about 0.99995, where the result becomes 10000 rather than at most 9999. The "d4" format sets a minimum width, not a maximum, so it prints all five digits. Nothing carries the extra unit into the seconds, because by then the seconds are already fixed inside utc.

Take seconds 86400 with fraction 4294967295, which is as close to the next second as the field allows. Scaled, that gives roughly 10000.49999, truncated to 10000, and today the UTC string with A on is "01/02/1900 00:00:00.10000". Anyone parsing that as a decimal reads a tenth of a second past midnight, which is wrong by nine tenths. With the fraction folded into the DateTime the same reply gives "01/02/1900 00:00:01.0000", which is the correctly rounded value.

An ordinary reply shows that the text is otherwise stable. With seconds 86400 and fraction 2147483648 the scaled value is 5000, and the UTC string with A on is "01/02/1900 00:00:00.5000" both now and afterwards. What differs is the DateTime behind it: today it stands at exactly 00:00:00, and it will stand at 00:00:00.5, so the local time derived from it carries the half second too.

I could patch the rounding alone by testing for 10000 and bumping seconds, or by capping the value at 9999. Capping hides the symptom and still leaves the clock on whole seconds. An explicit carry fixes the text but keeps two variables that have to be held in step. Adding the rounded fraction to the DateTime as ticks removes the need for either: ten thousand units of 1000 ticks are exactly one second, so the carry into seconds, minutes and days falls out of the addition.

That also settles how to print the fraction. Once utc contains it, the custom format specifier "ffff" yields four digits directly from the same value that supplies the seconds, so the two parts cannot contradict each other. The specifier truncates, but the ticks I add are always a multiple of 1000, so nothing is left below the fourth decimal to lose. I keep the existing floating-point expression for the rounding itself, because an integer version might settle exact halfway fractions differently and there is no reason to disturb those.

I want the decoding in one private method, ReadReplyTime, which takes the reply bytes and returns the UTC instant. In cW the offsets, the masks, the scaling and the epoch are spread over a long run of separately declared variables, and that is how the fraction came to live apart from the time it belongs to. With a single returned value, cW can only format it or convert it. The length check stays with cW, and the new method's summary says that it relies on it.

Arithmetic range is worth a check since I move from milliseconds to ticks. The largest seconds value, 4294967295, times 10,000,000 is about 4.3e16, far below the limit of a long. AddTicks also takes an integer, so the count no longer passes through a double. The epoch can be a plain new DateTime(1900, 1, 1): the en-US calendar used today is Gregorian, so the instant is the same, and its kind remains unspecified, which ToLocalTime treats as UTC just as it does now.

Protocol 0 has no fraction and must not acquire one. There the seconds are read from offset 0, the fraction units stay at zero, and with A on the string still ends in ".0000". An SNTP reply shorter than 48 bytes behaves the same way, because the fraction is read only when the data reaches SntpFractionOffset plus 4. Both conditions hold in the present code and I carry them over.

One visible consequence goes beyond the five-digit case. Because every result comes from the rounded instant, a reply in roughly the last 50 microseconds of a second now shows the next second even with A off, and in the local string as well. I prefer that to the alternative, where the UTC string with its fraction could say one second and the local string the one before. The flag still governs only whether the decimals are printed, and since the clock time no longer ignores the fraction, the comments on J() and on the setting should say so.

Tests should feed cW 48-byte replies and pin the strings for fraction 0, 2147483648 and 4294967295 with A on and off, plus seconds 86399 with the top fraction, which must roll over to "01/02/1900 00:00:00.0000". A 44-byte reply and a 4-byte protocol 0 reply should both end in ".0000". The routine that finally sets the clock probably passes milliseconds on to the system, but that still has to be checked; if it drops them, the time handed to it is nevertheless right.

@@ -27,6 +27,11 @@
         /// holds at least 48 bytes.
         /// </summary>
         private const int SntpFractionOffset = 44;
+
+        /// <summary>
+        /// DateTime ticks in 1/10000 s, the precision the reply's fraction is rounded to.
+        /// </summary>
+        private const long TicksPerFractionUnit = TimeSpan.TicksPerSecond / 10000;
 
         protected internal const int hgf = 0;
 
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Runs action 2: queries the server, then sets the system clock from the local time
-        /// computed in cW. Blocks until the reply is parsed.
+        /// computed in cW, which includes the reply's fraction of a second. Blocks until the reply
+        /// is parsed.
         /// </summary>
         public void J()
         {
@@ -109,8 +115,9 @@
 
         /// <summary>
         /// Handles the ReturnSecondsFraction setting: when setting.a() is true it returns the flag
-        /// as "True" or "False", otherwise it stores setting.B() into A. Other settings go to the
-        /// base.
+        /// as "True" or "False", otherwise it stores setting.B() into A. The flag only decides
+        /// whether the UTC string shows the fraction; the time used for the clock always has it.
+        /// Other settings go to the base.
         /// </summary>
         protected internal override string dx(RTZ setting)
         {
@@ -327,39 +334,10 @@
             catch (CodedException)
             {
             }
-            int secondsOffset;
-            int fractionOffset;
-            secondsOffset = 0;
-            fractionOffset = -1;
-            if (timeProtocol == 1)
-            {
-                secondsOffset = SntpSecondsOffset;
-                fractionOffset = SntpFractionOffset;
-            }
-            long seconds;
-            long fraction;
-            double fractionValue;
-            CultureInfo culture;
-            DateTime utc;
-            DateTime local;
-            // The 4 bytes are masked to an unsigned 32-bit count of seconds since 1900-01-01 UTC,
-            // the epoch both protocols use.
-            seconds = TextByteUtil.L(data, secondsOffset, 4) & 4294967295L;
-            fraction = 0L;
-            if (fractionOffset > 0 && data.Length >= fractionOffset + 4)
-            {
-                fraction = TextByteUtil.L(data, fractionOffset, 4) & 4294967295L;
-                // The fraction is in units of 2^-32 s; adding 0.00005 before truncating rounds to
-                // 4 decimals. For example, 2147483648 gives 0.5, then 5000.5, then 5000.
-                fractionValue = (double)fraction / 4.294967296E+09;
-                fraction = (long)((fractionValue + 5E-05) * 10000.0);
-            }
-            culture = new CultureInfo("en-US", false);
-            utc = new DateTime(1900, 1, 1, 0, 0, 0, 0, culture.Calendar);
-            // Only whole seconds reach the DateTime; for example, 86400 gives 01/02/1900 00:00:00.
-            // seconds*1000 fits in a long for any 32-bit value.
-            utc = utc.AddMilliseconds((double)(seconds * 1000L));
-            local = utc.ToLocalTime();
+            // The clock and both strings use this one instant, fraction included.
+            CultureInfo culture = new CultureInfo("en-US", false);
+            DateTime utc = ReadReplyTime(data);
+            DateTime local = utc.ToLocalTime();
             try
             {
                 // Only action 2 sets the clock; a failure is reported through dl and does not stop
@@ -374,13 +352,36 @@
             }
 
             // The en-US culture fixes the format; once utcTime is set, Execute's wait loop ends.
-            utcTime = utc.ToString("MM/dd/yyyy HH:mm:ss", culture);
-            // With A on, the rounded 4-digit fraction is appended, for example ":05.5000"; for
-            // protocol 0 it is always 0000.
-            if (A)
-                utcTime = utcTime + "." + fraction.ToString("d4");
+            // With A on, the 4-digit fraction is shown too, for example ":05.5000"; for protocol 0
+            // it is always 0000.
+            utcTime = utc.ToString(A ? "MM/dd/yyyy HH:mm:ss.ffff" : "MM/dd/yyyy HH:mm:ss", culture);
 
             state.jkh = local.ToString("MM/dd/yyyy HH:mm:ss", culture);
+        }
+
+        /// <summary>
+        /// Returns the UTC time held in a reply, rounded to 4 decimals of a second. The caller has
+        /// already checked the minimum length.
+        /// </summary>
+        private DateTime ReadReplyTime(byte[] data)
+        {
+            int secondsOffset = (timeProtocol == 1 ? SntpSecondsOffset : 0);
+            // The 4 bytes are masked to an unsigned 32-bit count of seconds since 1900-01-01 UTC,
+            // the epoch both protocols use.
+            long seconds = TextByteUtil.L(data, secondsOffset, 4) & 4294967295L;
+            long fractionUnits = 0L;
+            if (timeProtocol == 1 && data.Length >= SntpFractionOffset + 4)
+            {
+                long fraction = TextByteUtil.L(data, SntpFractionOffset, 4) & 4294967295L;
+                // The fraction is in units of 2^-32 s; adding 0.00005 before truncating rounds to
+                // 4 decimals. For example, 2147483648 gives 0.5, then 5000.5, then 5000.
+                double fractionValue = (double)fraction / 4.294967296E+09;
+                fractionUnits = (long)((fractionValue + 5E-05) * 10000.0);
+            }
+            // A fraction that rounds up to 10000 units is a whole second, so adding it as ticks
+            // carries into the seconds. The sum fits in a long for any 32-bit seconds value.
+            long ticks = seconds * TimeSpan.TicksPerSecond + fractionUnits * TicksPerFractionUnit;
+            return new DateTime(1900, 1, 1).AddTicks(ticks);
         }
     }
 }
